MatchPrefix gives wrong coordinates once a node contains a nested ChainNode. The first nested chain at a shared position decides the whole result: tokens matched before it are forgotten, and children after it are never compared. Two equal nodes can therefore yield 0 merely because an empty nested chain sits between their tokens. Nested chains should count as part of one continuous token sequence, so that grouping tokens does not alter the coordinate. An extra child on the other side only matters when more of our own children follow it. Results for nodes without nested chains must stay as they are.

MatchPrefix walks Children alongside the children of the other node and keeps two numbers. The variable last holds the dmot of the most recently matched token, and result holds the value of last at the most recent moment when IsBeyond reported it past the next token's dmos. A full match returns last, and a difference returns result. For a flat list of tokens this agrees with the documented example, and I want to keep that behaviour exactly.

The trouble starts at the branch for ChainNode. When an item is a nested chain, the method returns node.MatchPrefix(otherNode) directly. That call starts with its own last and result, both 0.0, so everything learned from the preceding tokens is dropped. Because it is a return, the loop also never reaches the children after the nested chain. The existing comment admits the second part, but the loss of the earlier coordinates is just as serious.

A concrete case shows it. Take two equal nodes holding a token with (dmos, dmot) of (0,5), an empty nested chain, and a token (3,8). Today the first token sets last to 5, then the empty chain is asked for its own prefix and answers 0, and 0 is the final result. The same tokens without the empty chain give 8. With a shared walk the empty chain contributes nothing, the overlap of 5 over 3 is recorded, and the answer is 8.

The second case has real content in the nested chain: (0,5), then a chain holding (3,8), then (10,12). If both nodes are equal, the present code returns 8 from the nested call, although 12 is the end of the matched content. If only the third token differs, it still returns 8, because that token is never looked at. The flat rule gives 12 and 5 for those two situations, and the new lines give the same. If instead the nested token differs, today's answer is 0, while the new answer is 5, since 5 lay above 3 when that token was reached.

The fix is therefore to give the whole comparison one pair of running values and let every nesting level update them. I keep MatchPrefix as the public entry with its signature, and it creates a small private PrefixWalk object holding Last and Result. The recursive part becomes a private method, ContinuePrefix, which returns true when all children of that level matched and false at the first difference. MatchPrefix then picks Last or Result from that answer, just as the final comparison of matched with the child count does now.

I considered keeping the recursion on MatchPrefix and combining its return value with the outer numbers. That cannot work cleanly, because a single double does not say whether the nested chain matched fully or stopped early, and the nested call would also lack the outer last when it checks its first token for overlap. Flattening both sides into temporary lists first would work for tokens, but it would lose the check that nested chains occur at the same positions. It would also copy everything before comparing anything. Passing the state down is smaller and keeps the structural check.

One subtlety is a nested chain on the other side that has more children than ours. At the outermost level the present code accepts this: only our own children are counted, so a longer other node still counts as a full match, which suits the name MatchPrefix. Inside a nested chain the extra children are harmless only if nothing of ours follows. If something does follow, our sequence has skipped content that the other one contains, and it is no longer a prefix.

Checking this in the parent by comparing the two child counts is not sufficient. The extra child may sit two levels down, at the end of a chain that is itself the last child of another chain, and the counts one level up would then be equal. So I record the fact in the walk as HasLeftover when a level finishes with the other side longer. The next child of ours, at whichever level it occurs, is then a difference. If no further child occurs, the flag has no effect, and the full match stands.

With the tokens from the second case and one additional child at the end of the other nested chain, this yields 5. The tokens (0,5) and (3,8) match, the overlap of 5 is recorded, and the arrival at (10,12) stops the walk because of the leftover. The current code answers 8 here. If (10,12) is absent on our side, both the old and the new lines answer 8.

The bounds check needs attention as well, because the rewritten loop reads both children before it compares them. The present condition stops when the other count is less than position, so at position equal to the count it still reads one item past the end. What that read produces depends on the collection, and most likely it is a missing value that then fails the type test. I make the stop explicit with index >= otherCount. For example, (0,5) and (3,8) against a node with only (0,5) now stops before the read and returns 0, because no overlap has been recorded up to that point. That is also what the old lines return if the type test fails.

The order of steps for a token stays as it is. The runtime types are compared first, then the overlap is recorded, then IsEquivalentTo decides, and only afterwards does the last coordinate advance. Recording before the equivalence check is deliberate according to the comment there, and the case of the differing nested token depends on it. Items that are neither TextToken nor ChainNode still match on their resolved runtime type alone and leave both coordinates untouched. I do not tighten that, because it is a separate question.

The child count is obtained through the same StringOps.ahgh call in the loop condition, in the stop condition and in the final comparison. Since ContinuePrefix needs it for both sides, I put that call into a private CountItems helper and use it twice per level. Comparing children does not add to either collection as far as these lines show, so it is fine to read each count once at the start of a level. IsEquivalentTo presumably only compares, but that assumption is worth confirming.

On the calling side, PointSeriesFitter subtracts the returned coordinate from another value, so its difference can change when nested chains are involved. That is the purpose of the work, and the call itself compiles unchanged. ContentPainter2 builds its chains through AppendNode, ReleaseTail and Dispatch, so nested chains are ordinary content and not a rare shape. Whether any layout has been tuned around the old numbers still has to be checked. The comments that describe the first nested chain as decisive have to change too.

Tests should pin the flat example first: 12 for three equal tokens, 5 when the third differs, and 0 for an empty node. Then the same tokens with (3,8) wrapped in a nested chain must give the same 12 and 5, and an empty chain between (0,5) and (3,8) must give 8. A further pair should cover an extra child in the other nested chain, once with a following token on our side and once without, and the first of these should also be tried with the extra child two levels deep. Finally, a shorter other node should be compared to confirm that the walk stops at its end.

@@ -3,7 +3,8 @@
  * AppendNode follow Current down until they reach a node with IsTail set, and AppendNode hangs a
  * fresh ChainNode there, which becomes the new tail. Each node folds bounds from the SceneLayer
  * children of its LayoutNode13 source and combines them with its parent's Bounds. MatchPrefix and
- * BuildText walk Children recursively, and the overridden members expose fields and methods by
+ * BuildText walk Children recursively; MatchPrefix compares the children of a nested chain in
+ * place, as part of one continuous sequence. The overridden members expose fields and methods by
  * numeric id to DynamicMemberBase.
  */
 using System;
@@ -11,7 +12,8 @@
 internal sealed class ChainNode : DynamicMemberBase
 {
     /// <summary>
-    /// Items handed over while this node was the tail, including nested ChainNodes.
+    /// Items handed over while this node was the tail, including nested ChainNodes, in the order in
+    /// which MatchPrefix compares them.
     /// </summary>
     public IDynamicObject Children;
 
@@ -39,6 +41,28 @@
     public ChainNode Parent;
 
     public LayoutNode13 Source;
+
+    /// <summary>
+    /// Running state of one MatchPrefix call, shared by every nesting level the walk enters.
+    /// </summary>
+    private sealed class PrefixWalk
+    {
+        /// <summary>
+        /// The dmot of the most recently matched token; 0 before the first one.
+        /// </summary>
+        public double Last;
+
+        /// <summary>
+        /// Value of Last when it was most recently found beyond the next token's dmos.
+        /// </summary>
+        public double Result;
+
+        /// <summary>
+        /// Set when a level ended while the other side still had children there; any further child
+        /// on this side is then a difference.
+        /// </summary>
+        public bool HasLeftover;
+    }
 
     public ChainNode(LayoutNode13 source, ChainNode parent)
     {
@@ -167,6 +191,14 @@
         return Bounds;
     }
 
+    /// <summary>
+    /// Number of items in a Children value.
+    /// </summary>
+    private static int CountItems(IDynamicObject items)
+    {
+        return (int)StringOps.ahgh(items, StringDecoder2.GetString(1580726757), 520590566, true);
+    }
+
     public IDynamicObject GetChildren()
     {
         return Children;
@@ -233,57 +265,78 @@
 
     /// <summary>
     /// Returns a coordinate from the matched tokens: the last dmot when every child matched,
-    /// otherwise the previous dmot last seen above a token's dmos. Example: equal tokens with
-    /// (dmos, dmot) (0,5), (3,8), (10,12) give 12; if the third differs, 5, recorded when 3 lay
-    /// below 5. An empty node gives 0.
+    /// otherwise the previous dmot last seen above a token's dmos. Tokens before, inside and after
+    /// a nested chain form one sequence. Example: equal tokens with (dmos, dmot) (0,5), (3,8),
+    /// (10,12) give 12, also when (3,8) sits in a nested chain; if the third differs, 5, recorded
+    /// when 3 lay below 5. An empty node gives 0.
     /// </summary>
     public double MatchPrefix(ChainNode other)
     {
-        double result = 0.0;
-        double last = 0.0;
-        int matched = 0;
-        int index = 0;
+        PrefixWalk walk = new PrefixWalk();
+        if (ContinuePrefix(other, walk))
+        {
+            return walk.Last;
+        }
+        return walk.Result;
+    }
+
+    /// <summary>
+    /// Compares this node's children with those of other, carrying on from the state in walk.
+    /// Returns true when all children of this node matched and false at the first difference.
+    /// </summary>
+    private bool ContinuePrefix(ChainNode other, PrefixWalk walk)
+    {
         IDynamicObject children = Children;
-        while (index < (int)StringOps.ahgh(children, StringDecoder2.GetString(1580726757), 520590566, true))
-        {
+        IDynamicObject otherChildren = other.GetChildren();
+        int count = CountItems(children);
+        int otherCount = CountItems(otherChildren);
+        for (int index = 0; index < count; index++)
+        {
+            // Stops when the other side has no child here, or when it had additional children at
+            // the end of a nested chain that this child would skip.
+            if (walk.HasLeftover || index >= otherCount)
+            {
+                return false;
+            }
             object item = children[index];
-            int position = index++;
-            // Stops when the position is past the other node's child count or the StringOps.ahhc
-            // test on the two items' resolved runtime types fails.
-            if ((int)StringOps.ahgh(other.GetChildren(), StringDecoder2.GetString(1580726757), 520590566, true) < position || !StringOps.ahhc(TypeHelper.ResolveRuntimeType<object>(item), TypeHelper.ResolveRuntimeType<object>(other.GetChildren()[position])))
-            {
-                break;
+            object otherItem = otherChildren[index];
+            // Items match only if the StringOps.ahhc test on their resolved runtime types holds.
+            if (!StringOps.ahhc(TypeHelper.ResolveRuntimeType<object>(item), TypeHelper.ResolveRuntimeType<object>(otherItem)))
+            {
+                return false;
             }
             if (item is TextToken)
             {
                 TextToken token = (TextToken)item;
                 // Recorded before the equivalence check, so the overlap counts even if this token
                 // then fails to match.
-                if (IsBeyond(last, token))
+                if (IsBeyond(walk.Last, token))
                 {
-                    result = last;
+                    walk.Result = walk.Last;
                 }
-                if (!token.IsEquivalentTo((TextToken)other.GetChildren()[position]))
+                if (!token.IsEquivalentTo((TextToken)otherItem))
                 {
-                    break;
+                    return false;
                 }
-                last = token.dmot;
-            }
-            // The first nested chain at a shared position decides the result; children after it
-            // are not compared.
+                walk.Last = token.dmot;
+            }
+            // A nested chain continues the same walk; a difference inside it ends the comparison
+            // at every level.
             if (item is ChainNode)
             {
                 ChainNode node = (ChainNode)item;
-                ChainNode otherNode = (ChainNode)other.GetChildren()[position];
-                return node.MatchPrefix(otherNode);
-            }
-            matched++;
-        }
-        if (matched == (int)StringOps.ahgh(Children, StringDecoder2.GetString(1580726757), 520590566, true))
-        {
-            return last;
-        }
-        return result;
+                if (!node.ContinuePrefix((ChainNode)otherItem, walk))
+                {
+                    return false;
+                }
+            }
+        }
+        // Additional children on the other side are harmless unless more of this side follows.
+        if (otherCount > count)
+        {
+            walk.HasLeftover = true;
+        }
+        return true;
     }
 
     /// <summary>
